Several BIOS IQ tests hide the reason when something goes wrong, and one can pass without testing anything. If a fixture no longer contains the text a test means to alter, the test carries on against the unaltered machine. The blank ESP label case would then still succeed. A missing or short EC answer surfaces as an argument exception, the tamper warning check reports only true or false, and a failed ESP read leaves standard error redirected for later tests. Make these failures state their actual cause and leave the console as it was, without weakening any check.

The weakness these tests share is that they assume their own setup worked. When it did, they are precise. When it did not, the failure points somewhere else, or there is no failure at all. I want each of those assumptions to be checked where it is made, with a message that names the cause.

The most serious case is the fixture rewriting. Four tests bodies depend on a plain `text.Replace` inside `TestMachine.WithChanged`, and `string.Replace` hands back the same text when it finds nothing. For the unreadable alert record, the commented-out policy line and the missing BIQLOG class, a silent miss means the expected exception never comes. The test does fail, but it says that no exception was thrown, which sends the reader to the plugin when the fault is in the fixture.

For the ESP label the miss is worse. With the label blanked the test expects `Bios_Telemetry_0001.json` as the only key, and that is also the single file the same test finds before it touches the label. So take a `machine.txt` that reads `esplabel=System`. Under the present line nothing is replaced, the machine stays as it was, the single file is found and the test passes without having tried a blank label. With the new check, the transform itself fails and says that the fixture does not contain "esplabel=SYSTEM", so there is nothing to change.

I put that check in a small private helper, `ReplacePresent`, which asserts that the text is there and then does the same replacement. Repeating a `Contains` assertion in four lambdas would work too, but it would state each search text twice, and the two copies could drift apart. Putting the check into `TestMachine.WithChanged` does not fit either: that method also takes transforms that replace the whole file, as the truncated record 0003 does, and it is shared by other callers as far as I can tell. The rule belongs to partial replacement, not to every change of a fixture.

Two of the search texts contain line breaks, and these are the likeliest to miss. The BIQLOG section is matched across two lines ending in `\n`, so a `wmi.txt` saved with carriage returns would not match at all. The helper therefore shows carriage returns and line feeds in their escaped form, which keeps the message on one line and makes such a mismatch recognisable. Both `Contains` and `Replace` compare ordinally here, so the check cannot accept a text that the replacement then fails to find.

The unreadable record test has a second assumption, the `[0]` on the enumerated sources. With an empty list that is an index error from the collection, which tells nobody that the NVRAM source was missing. `Assert.Single` reports the number of sources instead, and it returns the element, so the rest of the body stays as it is. It is also stricter, because a second source would now be noticed. I expect exactly one on x64, since damaging one record should not add a source, but a run on that machine has to confirm it.

The EC event read nests three steps in one expression. A null answer makes `Convert.ToHexString` throw an `ArgumentNullException`, and an answer shorter than nine bytes makes the `[..18]` range throw an `ArgumentOutOfRangeException`. Take an answer of the four bytes 02 01 10 1A: it becomes the eight characters `0201101A`, and today the test dies on the range without ever showing them. I split the call out, assert that it is not null, and use `Assert.StartsWith` with the same eighteen digits and an ordinal comparison. The four-byte answer then fails as a comparison that shows the expected start next to what came back.

That is the same check as before for every answer of nine bytes or more: the first eighteen digits have to match exactly, and anything after them is still ignored. Asserting a full length would be a new claim about the answer, and nothing in this test tells me what that length should be, so I leave it alone.

The ESP test swaps `Console.Error` for a `StringWriter`, builds the records and then puts the old writer back. If building them throws, the last step never runs. The process keeps writing its errors into a writer nobody reads, and any later test inherits that. The capture needs a `finally`. Declaring `records` ahead of a `try` would force me to spell out its type, so a generic helper that takes the read as a function is neater, and it keeps the redirect and its undoing in one place.

`CaptureStandardError` returns the result together with the captured text. The text is taken after the read has finished, so the tamper warning written during the read is in it. When the read throws, the helper first writes whatever was captured to the real standard error and then rethrows the same exception. Those lines are probably the best clue to the failure, and they would otherwise be lost with the writer. The redirect still covers only the building of the records, as it does now.

The tamper check itself compares two booleans, so a reworded warning shows up as an expected true against an actual false. I branch on the architecture and use `Assert.Contains` on x64 and `Assert.DoesNotContain` on Arm64, both ordinal and with the same text. The condition is unchanged in both directions, while the failure now shows what was written to standard error. An `Assert.True` with a handmade message could do that as well, but the string assertions already do it.

What still has to be checked is the Arm64 copy of `machine.txt`. The label case runs on both architectures, so it now demands `esplabel=SYSTEM` on both. If that fixture spells the label differently, the test will fail there, and rightly, because it is not blanking anything today. The three other replacements matter on x64 only, as their tests return early on Arm64. No plugin behaviour is involved in any of this, and no expected value changes.

@@ -53,9 +53,9 @@
         // Turning the alert block header into alert! makes that record unreadable. The failure
         // only shows when alert events are read, as a DtpException saying the call resulted in an
         // error.
-        TestMachine.WithChanged("biqlog.txt", text => text.Replace("alert {", "alert! {"), _ =>
-        {
-            var source = TestMachine.CreatePlugin().EnumeratePrebootBiosIqSources()[0];
+        TestMachine.WithChanged("biqlog.txt", text => ReplacePresent(text, "alert {", "alert! {"), _ =>
+        {
+            var source = Assert.Single(TestMachine.CreatePlugin().EnumeratePrebootBiosIqSources());
 
             Assert.Contains("resulted in an error", Assert.Throws<DtpException>(() => source.GetAlertEventsJson()).Message);
         });
@@ -74,8 +74,11 @@
         }
 
         // Only the first 18 hex digits, nine bytes, of the answer for arguments (5, 0) are
-        // compared. The same call with 1 as the second argument yields null.
-        Assert.Equal("0201101A0B1E080F00", Convert.ToHexString(plugin.GetMmioBiosIqEvents(5, 0))[..18]);
+        // compared. A missing or shorter answer fails as a check that shows what came back, not
+        // as an argument exception. The same call with 1 as the second argument yields null.
+        var events = plugin.GetMmioBiosIqEvents(5, 0);
+        Assert.NotNull(events);
+        Assert.StartsWith("0201101A0B1E080F00", Convert.ToHexString(events), StringComparison.Ordinal);
         Assert.Null(plugin.GetMmioBiosIqEvents(5, 1));
     }
 
@@ -130,7 +133,7 @@
         }
         // With the policy line commented out, Populate throws EndOfStreamException rather than a
         // DtpException, because the reader runs out of bytes.
-        TestMachine.WithChanged("biqlog.txt", text => text.Replace("\npolicy ", "\n# policy "), _ =>
+        TestMachine.WithChanged("biqlog.txt", text => ReplacePresent(text, "\npolicy ", "\n# policy "), _ =>
         {
             Assert.Throws<EndOfStreamException>(() => new BiosIqDynamicPolicy(TestMachine.Log).PopulateBiosIqDynamicPolicy());
         });
@@ -138,7 +141,7 @@
         // A successful read comes first, so the write below fails only because the BIQLOG class is
         // taken out of wmi.txt, not for the missing-read reason shown earlier.
         policy.PopulateBiosIqDynamicPolicy();
-        TestMachine.WithChanged("wmi.txt", text => text.Replace("[root\\dcim\\sysman\\iq:BIQLOG]\nName = BIQLOG\n", ""), _ =>
+        TestMachine.WithChanged("wmi.txt", text => ReplacePresent(text, "[root\\dcim\\sysman\\iq:BIQLOG]\nName = BIQLOG\n", ""), _ =>
         {
             Assert.Throws<ManagementException>(() => policy.SetBiosIqDynamicPolicy());
         });
@@ -147,13 +150,9 @@
     [Fact]
     public void EspRecordsAreReadAndTamperedFilesSkipped()
     {
-        // Console.Error points at a StringWriter only while OffloadedRecords is built, so the
-        // tamper warning can be inspected. It is put back right after.
-        var standardError = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        var records = new EspBiosIqTelemetry(TestMachine.Log).OffloadedRecords;
-        Console.SetError(standardError);
+        // Standard error is captured only while OffloadedRecords is built, so the tamper warning
+        // can be inspected.
+        var (records, errors) = CaptureStandardError(() => new EspBiosIqTelemetry(TestMachine.Log).OffloadedRecords);
 
         // Exactly one record file survives on both architectures.
         var file = Assert.Single(records).Value;
@@ -161,8 +160,17 @@
         Assert.Equal(TestMachine.Expect(("TX5301A", "0B7D", 2u), ("TX7455B", "0C21", 1u)), (file.ServiceTag, file.SystemId, file.NumberOfRecords));
         Assert.Equal(TestMachine.Expect(new DateTime(2026, 11, 29, 7, 45, 12), new DateTime(2026, 12, 1, 18, 2, 33)), file.Time);
         Assert.Contains("\"Event\":\"Boot\"", file.Records[0]);
-        // The tamper warning is logged on x64 only.
-        Assert.Equal(!TestMachine.IsArm, log.ToString().Contains("ESP Record File has been tampered with"));
+        // The tamper warning is logged on x64 only. The string checks show the captured text when
+        // they fail.
+        const string tamperWarning = "ESP Record File has been tampered with";
+        if (TestMachine.IsArm)
+        {
+            Assert.DoesNotContain(tamperWarning, errors, StringComparison.Ordinal);
+        }
+        else
+        {
+            Assert.Contains(tamperWarning, errors, StringComparison.Ordinal);
+        }
 
         // Truncating Bios_Telemetry_0003.json to an unfinished JSON object does not break
         // enumeration: that file is skipped and 0001 stays the only entry.
@@ -171,9 +179,43 @@
             Assert.Equal("Bios_Telemetry_0001.json", Assert.Single(new EspBiosIqTelemetry(TestMachine.Log).OffloadedRecords).Key);
         });
         // With the ESP label blanked in machine.txt, the same single file is still found.
-        TestMachine.WithChanged("machine.txt", text => text.Replace("esplabel=SYSTEM", "esplabel="), _ =>
+        TestMachine.WithChanged("machine.txt", text => ReplacePresent(text, "esplabel=SYSTEM", "esplabel="), _ =>
         {
             Assert.Equal("Bios_Telemetry_0001.json", Assert.Single(new EspBiosIqTelemetry(TestMachine.Log).OffloadedRecords).Key);
         });
     }
+
+    // Rewrites part of a fixture. A plain Replace hands the text back untouched when the part is
+    // missing, and the test would then run against the unchanged machine. That case fails here
+    // and names the missing text, with its line breaks escaped.
+    private static string ReplacePresent(string text, string present, string replacement)
+    {
+        var shown = present.Replace("\r", "\\r").Replace("\n", "\\n");
+        Assert.True(text.Contains(present), $"The fixture does not contain \"{shown}\", so there is nothing to change.");
+        return text.Replace(present, replacement);
+    }
+
+    // Runs read with Console.Error pointed at a StringWriter and returns what was written there
+    // next to the result. The former writer is put back even if read throws, and it then receives
+    // the captured text, which may explain the exception.
+    private static (T Result, string Errors) CaptureStandardError<T>(Func<T> read)
+    {
+        var standardError = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try
+        {
+            var result = read();
+            return (result, log.ToString());
+        }
+        catch
+        {
+            standardError.Write(log.ToString());
+            throw;
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+    }
 }
